Two tests leave files behind that later tests and later runs depend on. The field-mapping test writes a custom mapping file into the user's app data folder and never removes it. Any import that runs afterwards with the configured API key would then probably use that mapping instead of the default one, and the default puts "TX-200" at position 1. The update-check test deletes the once-a-day stamp and leaves a fresh one behind. Both tests should leave these files as they found them, even when an assertion fails.

The field-mapping test builds a `Custom` object whose key list contains `AlroTraStandIn.m_sAPI_KEY`. It maps the matchcode to the manufacturer name and the first user field to `productSubType`. It then writes the object to `Path.Combine( Program.GetPath_USER_APP_DATA(), "custom" )`, runs the unattended import for product 1001, and checks that position 1 holds "Tenvox" and `szUserdefined1` holds "Drucker". Nothing in the test deletes that file afterwards, so it stays in the same folder where `Prepare` writes `config.ini`.

This file is what changes the import's behaviour. The test's own comment says position 1 "held "TX-200" without the file". Once the file exists and lists the configured key, every later import in the same app data folder probably maps the matchcode to "Tenvox" too. Take a test that asserts `saArticle[ 1 ] == "TX-200"` and runs after this one. Unless `Prepare` clears the folder, which still has to be checked, it probably reads "Tenvox" and fails for a reason that has nothing to do with what it tests. xUnit does not promise any order within a class, so the outcome depends on scheduling.

The update-check test has a smaller version of the same problem. It already saves the `latestversion` file and puts it back in `finally`. It does not do the same for the stamp at `Path.Combine( Program.GetPath_PROGRAM_DATA(), "update" )`. It deletes that stamp in every loop pass, and the last `Config.UpdateAvailable` call in the loop leaves a new one dated today. Say no stamp existed before the test. Today the test ends with a stamp present, so any later program start that day probably skips its update check. With the change, the stamp is deleted again in `finally` and the state is as it was. If a stamp did exist, its exact bytes are written back, whatever date it held.

For the stamp I follow the pattern the test already uses for `sOld`. I read the previous content before the `try` and restore it or delete it in `finally`. I read it as bytes, not text, because nothing in these lines shows the stamp's format, and writing the bytes back unchanged avoids any assumption about encoding. The read happens before the loop's first `File.Delete( sStamp )`, so it captures the state from before the test. `File.Delete` does not throw for a missing file, and the loop already relies on the stamp's folder existing, so the cleanup adds no new failure case.

For the custom file I considered restoring earlier content the same way. That is not right here. The test's premise, stated in its comment, is that without the file position 1 is "TX-200". A custom file left over from before the test would already break the other imports. Removing it afterwards is the correct end state. I also considered deleting the file at the start of tests that rely on the default mapping. That would spread the cleanup across tests that have nothing to do with custom mappings, and it still leaves the file after this test finishes. The file belongs to this test, so this test cleans it up.

The cleanup has to run even when an assertion fails, because a failing "Tenvox" check is exactly the case where the file would otherwise stay behind. So the run and both assertions move into a `try`, and the `finally` deletes the file. The path is kept in a local variable so that writing and deleting use the same path. The `Write` assertion stays before the `try`: if writing fails, there is nothing of ours to remove.

No check becomes weaker. All the values the tests assert stay the same. These include "Tenvox" at position 1, "Drucker" in the user field, the expected `UpdateAvailable` results for 2.0.1, 2.0.0 and 1.9.9, and the false result for "3.0" once the stamp is set. The comment saying the stamp from the last loop call hides "3.0" is still true, because the restore only runs in `finally`, after that assertion.

The temporary file in the other field-mapping test is also only removed on success. Every run of that test overwrites it with `Write` before reading it, so a leftover copy cannot change any result, and I leave that test as it is.

@@ -261,6 +261,8 @@
             Directory.CreateDirectory( Path.GetDirectoryName( sFile ) );
             // The earlier content is kept so finally can put it back.
             string sOld = File.Exists( sFile ) ? File.ReadAllText( sFile ) : null;
+            // The stamp is kept as well, byte for byte, since the loop deletes it and leaves a new one.
+            byte[] baOldStamp = File.Exists( sStamp ) ? File.ReadAllBytes( sStamp ) : null;
             try
             {
                 string sPath;
@@ -287,6 +289,11 @@
                     File.Delete( sFile );
                 else
                     File.WriteAllText( sFile, sOld );
+                // The stamp likewise, so later starts see the once-a-day state they saw before.
+                if( baOldStamp == null )
+                    File.Delete( sStamp );
+                else
+                    File.WriteAllBytes( sStamp, baOldStamp );
             }
         }
 
@@ -302,15 +309,24 @@
             // ">" steps into nested fields, here the manufacturer's name.
             rCustom.m_sMatchcode = "product>manufacturer>name";
             rCustom.m_sCustom1 = "productSubType";
-            Assert.True( rCustom.Write( Path.Combine( Program.GetPath_USER_APP_DATA(), "custom" ) ) );
-
-            LanreVikRun.Run( "iovis://product/1001", "/unattended" );
-
-            string sArticle = xLx.GetProduct( "1001" ).Key;
-            // Position 1, which held "TX-200" without the file, now holds the manufacturer name.
-            Assert.Equal( "Tenvox", xLx.ProductGet( sArticle, 1 )[ 1 ] );
-            // The first user field gets the productSubType value.
-            Assert.Equal( "Drucker", LexwareDb.Scalar( "SELECT szUserdefined1 FROM FK_Artikel WHERE ArtikelNr = ?", sArticle ) );
+            string sCustomFile = Path.Combine( Program.GetPath_USER_APP_DATA(), "custom" );
+            Assert.True( rCustom.Write( sCustomFile ) );
+            try
+            {
+                LanreVikRun.Run( "iovis://product/1001", "/unattended" );
+
+                string sArticle = xLx.GetProduct( "1001" ).Key;
+                // Position 1, which held "TX-200" without the file, now holds the manufacturer name.
+                Assert.Equal( "Tenvox", xLx.ProductGet( sArticle, 1 )[ 1 ] );
+                // The first user field gets the productSubType value.
+                Assert.Equal( "Drucker", LexwareDb.Scalar( "SELECT szUserdefined1 FROM FK_Artikel WHERE ArtikelNr = ?", sArticle ) );
+            }
+            finally
+            {
+                // The mapping must not outlive this test: later imports expect the default fields,
+                // "TX-200" at position 1, even when an assertion above failed.
+                File.Delete( sCustomFile );
+            }
         }
 
         [Fact]
